The connect command only accepts a complete connection string, so a script has to spell out the database file path itself. create_database resolves a relative path against the script folder and accepts the usual null markers, but connect does neither. A database created with a relative path therefore cannot be opened with the same relative path. connect should accept an optional "path" argument that is resolved exactly as create_database resolves it, and use it when no "connection_string" is given. Existing calls that pass a connection string must behave as they do today.

Today the create_database case builds its argument inline. It compares args["path"] against four null markers ("null", "null!", "NULL", "None") and passes the result with _Connector to FileTools.GetFullPathFromScriptFolder. It also passes the FilePathAttribute, which it fetches by reflection from the path parameter of Plgn_sqlite.create_database. The resolved path then goes through StringObjectConverter.convert_from_string<string>. The connect case does none of this. It takes args["alias"] and args["connection_string"] and converts each with convert_from_string<string>, so whatever file path sits inside the connection string is left to the SQLite library. That library probably interprets a relative path against the process working directory, not the script folder.

This is a real gap because the two commands work as a pair. A script calls create_database with "data\test.db", and the file lands next to the script. To open it, the script must work out the full path on its own and build a connection string by hand. If the path contains a semicolon or a quote, hand-built concatenation also breaks the connection string syntax.

The simplest fix is to let connect take the same "path" argument create_database takes, with the same resolution rules. I do not want to copy the long inline expression from the create_database case. The sentinel check and the reflection lookup would then exist twice and could drift apart. So I will move the marker check into a small static helper, NullIfMarker. I will move the resolve-and-convert step into an instance helper, ResolveDatabasePath. It has to be an instance method because it uses _Connector. create_database then calls ResolveDatabasePath(args["path"]) and still gets the same value it gets today: the same markers, the same attribute taken from create_database's path parameter, and the same final convert_from_string<string>.

For the attribute, I deliberately reuse the one on create_database's path parameter. Both commands point at the same kind of thing, a SQLite database file. The resolution rules, probably things like whether the file has to exist, should be whatever that attribute already says. Reading the attribute from Plgn_sqlite.connect is not an option, because connect probably has no path parameter at all.

To turn the resolved path into a connection string, I will use System.Data.Common.DbConnectionStringBuilder from the base class library, not string concatenation. Setting builder["Data Source"] to the full path and reading ConnectionString quotes the value when it needs quoting, so a path with a semicolon still produces a valid connection string. "Data Source" is the keyword that the usual SQLite ADO.NET providers accept. If resolution yields null, for example because "path" was one of the null markers, the helper returns null instead of an empty connection string. That matches what connect receives today when no connection string is given.

Precedence has to stay backward compatible. The new branch runs only when the "connection_string" key is absent (args["connection_string"] == null) and a "path" key is present. In every other case, connect gets convert_from_string<string>(args["connection_string"]) exactly as now. A script that passes both keeps its old behaviour and the path is ignored. A script that passes neither still sends a null connection string to Plgn_sqlite.connect. A built connection string goes to connect directly, not through convert_from_string. It is already a plain string produced in-process, and passing it through the converter would only risk reinterpreting its quoting.

Two examples make the difference concrete. Take alias "main", path "data\test.db" and no connection_string. Today connect receives "main" and convert_from_string<string>(null), probably null, and fails or opens nothing useful. With the new lines, the path resolves against the script folder, say to C:\scripts\data\test.db. connect then receives "main" and "Data Source=C:\scripts\data\test.db", and the alias is registered as before for later queries. Now take alias "main", connection_string "Data Source=x.db" and path "data\test.db". Both before and after, connect receives "Data Source=x.db", because the connection string wins.

Other places need to change with this. The file header says only the create_database case resolves paths against the script folder, so it needs a sentence about connect. The RunCommand summary says a missing key is always passed to StringObjectConverter as null. That is no longer true for connection_string when path is supplied, so that sentence needs a qualifier. The comment inside the connect case about Task.Run and ContinueWith stays true, because the new code runs inside the same lambda. An exception from path resolution therefore surfaces through x.Result the same way as an exception from connect. The advertised command list does not change, since no new command name is introduced.

A test should pin down four things. First, that create_database still resolves the same inputs to the same paths, including all four null markers. Second, that connect with only "path" opens the file create_database made from the same relative path. Third, that a path containing a semicolon produces a connection string the provider accepts. Fourth, that supplying both arguments ignores "path". The manual test item for Resources/test.db would make a natural target for the second case.

@@ -4,6 +4,8 @@
  * StringObjectConverter. It then runs the matching static method on the thread pool and converts
  * the result back to a string. The create_database case first resolves its path against the script
  * folder, guided by the FilePathAttribute read by reflection from that method's path parameter.
+ * The connect case accepts the same kind of path when no connection_string is given: the path is
+ * resolved the same way and wrapped into a "Data Source" connection string.
  * Connections opened through connect stay registered under their alias, so later query commands
  * and disconnect must pass the same alias.
  */
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Collections.Specialized;
+using System.Data.Common;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -80,9 +83,44 @@
         }
 
         /// <summary>
+        /// Maps the textual null markers accepted for path arguments to a real null.
+        /// </summary>
+        private static string NullIfMarker(string value)
+        {
+            return value == "null" || value == "null!" || value == "NULL" || value == "None" ? null : value;
+        }
+
+        /// <summary>
+        /// Resolves a database file path against the script folder, guided by the FilePathAttribute
+        /// that create_database declares on its path parameter.
+        /// </summary>
+        private async Task<string> ResolveDatabasePath(string path)
+        {
+            return StringObjectConverter.convert_from_string<string>(await FileTools.GetFullPathFromScriptFolder(
+                NullIfMarker(path), _Connector,
+                typeof(Plgn_sqlite).GetMethod("create_database").GetParameters().First(x => x.Name.Equals("path")).GetCustomAttribute<XHEPluginsCommon.Attributes.FilePathAttribute>()
+            ));
+        }
+
+        /// <summary>
+        /// Builds a connection string whose Data Source is the resolved database path, or returns
+        /// null when the path resolves to null.
+        /// </summary>
+        private async Task<string> BuildConnectionStringFromPath(string path)
+        {
+            var fullPath = await ResolveDatabasePath(path);
+            if (fullPath == null)
+                return null;
+            var builder = new DbConnectionStringBuilder();
+            builder["Data Source"] = fullPath;
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
         /// A null command or null args throws ArgumentNullException before any dispatch; a key
         /// missing from args reads as null from the collection and is passed to
-        /// StringObjectConverter as null.
+        /// StringObjectConverter as null, except that connect builds its connection string from
+        /// "path" when "connection_string" is missing and "path" is present.
         /// </summary>
         public override async Task<string> RunCommand(string command, NameValueCollection args)
         {
@@ -103,9 +141,16 @@
                     // outer await passes on to the caller.
                     return await Task.Run(async () =>
                     {
+                        // Without a connection string, a database file path is resolved against the
+                        // script folder like create_database does and wrapped into a connection string.
+                        string connectionString;
+                        if (args["connection_string"] == null && args["path"] != null)
+                            connectionString = await BuildConnectionStringFromPath(args["path"]);
+                        else
+                            connectionString = StringObjectConverter.convert_from_string<string>(args["connection_string"]);
                         return await Plgn_sqlite.connect(
                             StringObjectConverter.convert_from_string<string>(args["alias"]),
-                            StringObjectConverter.convert_from_string<string>(args["connection_string"]));
+                            connectionString);
                     }).ContinueWith(x =>
                     {
                         return StringObjectConverter.convert_to_string(x.Result);
@@ -123,10 +168,7 @@
                     return await Task.Run(async () =>
                     {
                         return Plgn_sqlite.create_database(
-                            StringObjectConverter.convert_from_string<string>(await FileTools.GetFullPathFromScriptFolder(
-                                args["path"] == "null" || args["path"] == "null!" || args["path"] == "NULL" || args["path"] == "None" ? null : args["path"], _Connector,
-                                typeof(Plgn_sqlite).GetMethod("create_database").GetParameters().First(x => x.Name.Equals("path")).GetCustomAttribute<XHEPluginsCommon.Attributes.FilePathAttribute>()
-                            ))
+                            await ResolveDatabasePath(args["path"])
                         );
                     }).ContinueWith(x =>
                     {
